Setting the odds of an item that already has an entry ignores the symbol type passed in, so the entry keeps its old type beside the new probability. An update should leave the entry with both values passed, so the odds apply to the right symbol.

setOddsForSymbol takes a symbol type, an item identifier and a probability, but it looks up the existing entry by itemIdentifier only. When the lookup succeeds, it writes probability and nothing else. The symbolType argument is used only when a new entry is built, so on an update it is dropped without any sign to the caller. The result is an entry that pairs a fresh probability with whatever type was stored first.

Take an entry stored as NORMAL_5, "COIN", 10, followed by a call with WILD, "COIN", 25. Under the present lines the entry ends up as NORMAL_5 with 25; under the new lines it ends up as WILD with 25. A call with NORMAL_5, "COIN", 25 gives NORMAL_5 with 25 either way. This matters because DefaultOddsData and OddService both pass a type and an item name that come from configuration, so an identifier can probably be set twice with different types.

I keep the identifier as the only key. Matching on type as well would append a second "COIN" entry, and lookups by identifier would then be ambiguous. Swapping a new object into the list would also correct the type, but anyone holding the old entry would stop receiving updates. So I build the entry from the arguments first, then either add it or have the matched object take its values through its own Copy. The object and its position in the list stay as they are.

This relies on SymbolOddsData.Copy carrying the type, identifier and probability, which still has to be checked, along with any further field that would be reset to what the constructor gives. setOddForSymbol is affected too: it passes the enum value and its name, so an entry with that name stored under another type now takes the enum's type. A test should pin down the WILD example, that the list still holds one entry for "COIN", that a reference obtained before the update shows the new values, and that an unknown identifier is still appended.

@@ -1,8 +1,9 @@
 /*
  * Holds a slot machine's per-symbol probabilities plus two flying-sack settings, keyed by item
  * identifier strings. Symbol odds are added or updated through setOddsForSymbol, either directly,
- * by enum name, or for every symbol of a type listed in a height configuration. Copy and Clone
- * give an independent list whose length matches the source.
+ * by enum name, or for every symbol of a type listed in a height configuration. An update
+ * replaces the stored symbol type along with the probability. Copy and Clone give an
+ * independent list whose length matches the source.
  */
 using System.Collections.Generic;
 using System;
@@ -158,18 +159,23 @@
 		// Uses the symbol enum name as the item identifier
 		setOddsForSymbol(symbolToSet, symbolToSet.ToString(), odd);
 	}
+
+	/// <summary>
+	/// Adds an entry for itemIdentifier, or updates both the symbol type and the probability of
+	/// the entry that already has that identifier.
+	/// </summary>
 	public void setOddsForSymbol(OddsData.SYMBOLS symbolType, string itemIdentifier, int probability)
 	{
-		// Matching is by itemIdentifier alone; symbolType is used only when a new entry has to be
-		// appended.
+		SymbolOddsData newSymbolOdd = new SymbolOddsData(symbolType, probability, itemIdentifier);
+		// Matching is by itemIdentifier alone, so the matched entry may hold another symbol type.
+		// The entry object stays in the list and takes the new values through its own Copy.
 		SymbolOddsData symbolOdd = odds.Find(x => x.itemIdentifier == itemIdentifier);
 		if (symbolOdd != null)
 		{
-			symbolOdd.probability = probability;
+			symbolOdd.Copy(newSymbolOdd);
 		}
 		else
 		{
-			SymbolOddsData newSymbolOdd = new SymbolOddsData(symbolType, probability, itemIdentifier);
 			odds.Add(newSymbolOdd);
 		}
 	}
